A relation that is resolved only for its side effects currently runs for hierarchy entries every time, exactly as it does for entities. Code that sets up such a relation cannot say that hierarchy entries should leave the linked records alone. Please let whoever creates the resolver switch off that work for hierarchies. The field must still get null either way, and existing setups that ask for nothing special must behave as they do today.

This resolver exists for the work it does on linked records, not for a value: the class summary says the field always gets null. When it is handed a HierarchyEntity, GetValue calls GetValues(hierarchyEntity) unconditionally, drops the result and returns null. The comment there says this mirrors the entity overload. The constructor takes the resolver, the group, the property and the data relation, and passes all four to the base, so nothing in it lets a caller say that hierarchies should not drive the relation.

That matters more here than in a resolver that produces a value. Since the outcome for the field is null regardless, the only thing a hierarchy entry contributes through this method is the side effect on linked records. If a setup does not want that effect, the call has no other purpose, and there is no cheaper result to fall back on. Skipping it is therefore a clean choice: the field sees the same null, and only the linked records are treated differently.

I want the choice made at construction, because it belongs to the relation being set up and not to a single entry. Changing the GetValue signature is not an option, as it is an override. A separate subclass is ruled out by the sealed class, and would be heavy for one condition anyway. A trailing optional constructor argument is enough. DatabaseResolver creates this class with four arguments, and that call keeps compiling and keeps its present behaviour because the new argument defaults to off.

I phrase the flag as skipHierarchies, not as a positive "resolve" flag, for a concrete reason. The field is assigned in the constructor body, after the base constructor has run. Should the base ever call GetValue while constructing, which is improbable but would still have to be checked, the field would hold false at that moment. With the negative phrasing, false means what happens today; with the positive one, the work would silently be left out.

Take a resolver created with the four usual arguments and one hierarchy entry. Under the present lines GetValues runs once and GetValue returns null; under the new lines skipHierarchies is false, so exactly the same happens. Now take a resolver created with skipHierarchies set to true and the same entry: GetValues is not called and null comes back. There is no equivalent of that second case at present. An exception thrown from GetValues for a hierarchy would also no longer arise in the second case, which follows naturally from not running the relation.

The flag governs only the overload that receives a HierarchyEntity. Entities still run the relation even when the flag is set, and the constructor documentation should say so, since the name alone could be read more widely. The comment about matching the entity overload also has to become conditional. A test should pin down three things: the default still touches the linked records for a hierarchy entry, the flag leaves them untouched, and null is returned in both cases. A further check that an entity still triggers the work with the flag set would guard its scope.

@@ -10,13 +10,29 @@
 {
 	/// <summary>
 	/// Resolves a relation only for its side effects on the linked records; the field itself always
-	/// gets null.
+	/// gets null. The side effects of hierarchy entries can be switched off when the resolver is
+	/// created.
 	/// </summary>
 	internal sealed class RelationSelfDatabaseResolver : SyncRelationResolver<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>>
 	{
-		public RelationSelfDatabaseResolver(DatabaseResolver resolver, SyncResolverGroup<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>> group, FieldInfo propertyInfo, SyncDataRelationInfo dataRelation)
+		/// <summary>
+		/// Указывает, что связь не нужно обрабатывать для иерархий.
+		/// </summary>
+		private readonly bool skipHierarchies;
+
+		/// <summary>
+		/// Создаёт обработчик связи, который выполняется только ради изменений в связанных записях.
+		/// </summary>
+		/// <param name="resolver">Обработчик базы данных.</param>
+		/// <param name="group">Группа, к которой относится обработчик.</param>
+		/// <param name="propertyInfo">Поле, которому соответствует связь.</param>
+		/// <param name="dataRelation">Информация о связи.</param>
+		/// <param name="skipHierarchies">Значение <see langword="true"/>, если для иерархий связь обрабатывать не нужно. На обработку сущностей не влияет.</param>
+		public RelationSelfDatabaseResolver(DatabaseResolver resolver, SyncResolverGroup<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>> group, FieldInfo propertyInfo, SyncDataRelationInfo dataRelation, bool skipHierarchies = false)
 			: base(resolver, group, propertyInfo, dataRelation)
 		{
+			// The default matches the unassigned field, so hierarchies are resolved unless asked otherwise.
+			this.skipHierarchies = skipHierarchies;
 		}
 
 		/// <summary>
@@ -43,8 +59,12 @@
 		/// <returns>Возвращённое значение.</returns>
 		public sealed override object GetValue(HierarchyEntity hierarchyEntity)
 		{
-			// Same as the entity overload: it runs the relation and writes no value.
-			this.GetValues(hierarchyEntity);
+			// Same as the entity overload, it writes no value; the relation is run only if hierarchies
+			// are not switched off for this resolver.
+			if (!this.skipHierarchies)
+			{
+				this.GetValues(hierarchyEntity);
+			}
 
 			return null;
 		}
